The cabin details asset treats "floor" and "no floor" as two unrelated flags, and "supply only" and "supply and install" the same way. Nothing stops both flags of a pair from being true at once. Its own comment says UpdateToggles never checks them against each other. Anything that reads the asset can then get a cabin that has a floor and no floor, or one that is both supply-only and supply-and-install.

The asset should always hold a consistent choice: at most one flag of each pair is true. When both are requested, the most recent selection should win.

Today every flag on the asset is a plain auto-style property that writes its backing field directly. UpdateToggles copies each value from GlobalWebData.optionalItems one after another. The summary on UpdateToggles states this openly: floor/noFloor and supplyOnly/supplyInstall are never checked against each other. These two pairs are choices, though, not independent extras. A cabin either gets a floor or it does not, and a job is either supply-only or supply-and-install. The asset is what other code reads to learn the configuration, so it is the right place to guarantee the invariant.

The input side explains how the pairs drift apart. The setup UI wires each toggle on its own: ticking the floor toggle sets GlobalWebData.optionalItems.floor and then calls UpdateToggles, and nothing clears noFloor. Suppose the user picks "no floor" and later ticks "floor". optionalItems then holds floor = true and noFloor = true, and the asset copies both. Everything downstream sees a contradiction.

I want two guarantees. First, setting one member of a pair to true through its setter clears the other. Setting it to false leaves the partner alone, because "neither" is a valid state, for example before the user has chosen anything. This change only touches the floor, noFloor, supplyOnly and supplyInstall properties. The cladding and pad flags stay plain pass-throughs, since they really are independent.

Second, UpdateToggles has to resolve a pair when the incoming data has both flags true. Just calling the new setters in order does not work. floor = true would clear noFloor, and then noFloor = true would clear floor, so the second flag in source order always wins whatever the user just did. In the example above the asset would end up with noFloor even though the user had just ticked floor. What decides it is the asset's own current state. Before UpdateToggles runs, the asset still holds the previous resolved choice, so the flag that is true in the incoming data but false on the asset is the one that was just switched on.

I put that logic in one private static helper. It takes the current pair and the incoming pair and returns the resolved pair through out parameters, and both exclusive pairs call it. It keeps the incoming values unless both are true. If both are true and the asset currently has the first flag set and the second clear, the second was newly selected and wins. In every other case the first wins. That covers the ambiguous cases where both flags are new, such as a first sync, or where an old serialized asset already holds both as true. In those cases floor and supplyOnly win. That choice is arbitrary but deterministic, and I document it in the method comment.

Two examples. With the asset at floor = false, noFloor = true and incoming floor = true, noFloor = true, the present lines give floor = true and noFloor = true. The new lines give floor = true and noFloor = false. With the asset at supplyOnly = true, supplyInstall = false and incoming supplyOnly = true, supplyInstall = true, the present lines give both true. The new lines give supplyOnly = false and supplyInstall = true, which matches the user's latest tick. When the incoming pair is already consistent, for example floor = false and noFloor = true, the result is exactly what is copied today.

I considered writing the resolution back into GlobalWebData.optionalItems so that the web data and the UI match too. That reaches into another object's state from a scriptable object that so far only reads it. The UI would then have to refresh its toggles in response, which is a separate piece of work. The asset is what consumers read, so I keep the fix there. Whether the UI should also uncheck the partner toggle still has to be checked as a follow-up; it probably should.

Comments have to follow the behavior. The class summary gains a sentence saying the pairs are exclusive and that setting one clears the other. The summary on UpdateToggles currently says the pairs are never checked, which would become false, so I rewrite it to describe the resolution rule and keep the note about calling it again after optionalItems changes. Property names, field names and the serialized layout do not change, so existing assets still load. The only difference a caller can see is that the setters and UpdateToggles never leave both members of a pair true.

A test should pin down the following. Setting floor to true clears noFloor, and setting floor to false leaves noFloor untouched; the same holds for the supply pair. UpdateToggles with both incoming flags true keeps whichever one the asset did not already have, and falls back to the first flag when both are new or both were already set. UpdateToggles with a consistent incoming pair copies it unchanged. The independent cladding and pad flags still copy straight through.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds the optional cabin items as flags. They are read-only in the inspector and change only
     /// through the setters or UpdateToggles.
+    /// floor/noFloor and supplyOnly/supplyInstall are exclusive pairs: at most one flag of each pair
+    /// is true, and setting one of them to true clears the other.
     /// </summary>
     [CreateAssetMenu(fileName = "AdditionalCabinDetailsSO", menuName = "ScriptableObjects/AdditionalCabinDetailsSO")]
     public class AdditionalCabinDetailsSO : QuamelioScriptableObject
@@ -42,28 +44,64 @@
         [SerializeField]
         [ReadOnlyInInspector]
         private bool m_Floor;
-        public bool floor { get => m_Floor; set => m_Floor = value; }
+        public bool floor
+        {
+            get => m_Floor;
+            set
+            {
+                m_Floor = value;
+                if (value)
+                    m_NoFloor = false;
+            }
+        }
 
         [SerializeField]
         [ReadOnlyInInspector]
         private bool m_NoFloor;
-        public bool noFloor { get => m_NoFloor; set => m_NoFloor = value; }
+        public bool noFloor
+        {
+            get => m_NoFloor;
+            set
+            {
+                m_NoFloor = value;
+                if (value)
+                    m_Floor = false;
+            }
+        }
 
         [SerializeField]
         [ReadOnlyInInspector]
         private bool m_SupplyOnly;
-        public bool supplyOnly { get => m_SupplyOnly; set => m_SupplyOnly = value; }
+        public bool supplyOnly
+        {
+            get => m_SupplyOnly;
+            set
+            {
+                m_SupplyOnly = value;
+                if (value)
+                    m_SupplyInstall = false;
+            }
+        }
 
         [SerializeField]
         [ReadOnlyInInspector]
         private bool m_SupplyInstall;
-        public bool supplyInstall { get => m_SupplyInstall; set => m_SupplyInstall = value; }
+        public bool supplyInstall
+        {
+            get => m_SupplyInstall;
+            set
+            {
+                m_SupplyInstall = value;
+                if (value)
+                    m_SupplyOnly = false;
+            }
+        }
 
         /// <summary>
-        /// Overwrites every flag with the current values in GlobalWebData.optionalItems. Each flag
-        /// is copied on its own, so floor/noFloor and supplyOnly/supplyInstall are never checked
-        /// against each other here. Call this again whenever optionalItems changes, or the asset
-        /// keeps the old values.
+        /// Overwrites every flag with the current values in GlobalWebData.optionalItems. The
+        /// exclusive pairs floor/noFloor and supplyOnly/supplyInstall are resolved so that at most
+        /// one flag of each is true: if both are requested, the one this asset did not already hold
+        /// wins. Call this again whenever optionalItems changes, or the asset keeps the old values.
         /// </summary>
         public void UpdateToggles()
         {
@@ -73,10 +111,36 @@
             cladDoorPosts = GlobalWebData.optionalItems.cladDoorPosts;
             includePadPins = GlobalWebData.optionalItems.includePadPins;
             includeProtectivePads = GlobalWebData.optionalItems.includeProtectivePads;
-            floor = GlobalWebData.optionalItems.floor;
-            noFloor = GlobalWebData.optionalItems.noFloor;
-            supplyOnly = GlobalWebData.optionalItems.supplyOnly;
-            supplyInstall = GlobalWebData.optionalItems.supplyInstall;
+            ResolveExclusivePair(m_Floor, m_NoFloor,
+                GlobalWebData.optionalItems.floor, GlobalWebData.optionalItems.noFloor,
+                out bool newFloor, out bool newNoFloor);
+            floor = newFloor;
+            noFloor = newNoFloor;
+
+            ResolveExclusivePair(m_SupplyOnly, m_SupplyInstall,
+                GlobalWebData.optionalItems.supplyOnly, GlobalWebData.optionalItems.supplyInstall,
+                out bool newSupplyOnly, out bool newSupplyInstall);
+            supplyOnly = newSupplyOnly;
+            supplyInstall = newSupplyInstall;
+        }
+
+        /// <summary>
+        /// Keeps the incoming pair unless both flags are requested. In that case the flag that is
+        /// newly switched on (false in the current pair) wins. When that cannot be told apart, the
+        /// first flag wins.
+        /// </summary>
+        private static void ResolveExclusivePair(bool currentFirst, bool currentSecond,
+            bool incomingFirst, bool incomingSecond, out bool first, out bool second)
+        {
+            first = incomingFirst;
+            second = incomingSecond;
+            if (!first || !second)
+                return;
+
+            if (currentFirst && !currentSecond)
+                first = false;
+            else
+                second = false;
         }
     }
 }
